The armor tier image always uses the same tints: yellow for tier 1, red for tier 2, white for any other tier, and half-transparent black once a tier has been reached. These colours are fixed in code, so a designer cannot retheme the difficulty icons or give a third tier its own colour without editing the script. The tints should be adjustable per object in the inspector, and untouched objects should look exactly as they do now.

In Update, the component works out whether its tier (`dific`, read from the ninth character of the object's name) is above the saved `armadura` value for the selected world. When it is, the colour comes from a hard-coded chain: `dific == 1` gives `new Color (1f, 1f, 0f, 1f)`, `dific == 2` gives `new Color (1f, 0f, 0f, 1f)`, and anything else gives opaque white. When it is not, the image gets `new Color (0f, 0f, 0f, 0.5f)` and the glow is turned off. All four colours are literals inside Update, so the only way to change the look is to change the code. Because every tier above 2 shares the white branch, a tier 3 or higher can never get its own colour either.

I want four public `Color` fields: `colorDific1`, `colorDific2`, `colorDificOtro` and `colorApagado`. Their initialisers hold exactly the literals used today, and the branches assign the fields instead. This fits how the class already works, since its sprites and object references are public fields that are set in the inspector or by whoever builds the menu. I considered an array of colours indexed by tier. It is more general, but the branch structure already separates tier 1, tier 2 and "any other", and an array would add bounds questions for tiers beyond its length. Four named fields mirror the existing branches one to one. The `brillo` toggling and the condition itself stay as they are.

Compatibility matters. The menu code creates these components with `AddComponent<ArmadDific>()` and sets only the sprites and object references, so the field initialisers apply and the colours come out identical. Objects already serialized in scenes or prefabs will probably also pick up the initialiser values, because Unity keeps a field's default when the stored data has no entry for it. That should still be checked on an existing scene. The comment above the colour block says "1 is yellow, 2 is red", which stops being strictly true, so I rewrite it to describe the fields and their defaults.

Two examples. Take `dific` 2 with `armadura[mundo]` 1. Today the image becomes (1, 0, 0, 1) with the glow on. Afterwards it gets `colorDific2`, which defaults to the same (1, 0, 0, 1); if a designer sets it to (1, 0.5, 0, 1) in the inspector, that orange is used instead. Now take `dific` 1 with `armadura[mundo]` 1. The comparison `1 < 1` fails, so today the colour is (0, 0, 0, 0.5) with the glow off. Afterwards it is `colorApagado`, which has the same default.

A test should cover several cases with default fields: tiers 1, 2 and 3 above the saved value, plus a tier at or below it, each checked against the exact colours. A second test should change one field and confirm that only the matching case picks up the new colour. The case `mundo == -1`, which skips the index and falls into the dimmed branch, should still produce `colorApagado`.

@@ -22,6 +22,14 @@
 	public GameObject tapadera;
 	public GameObject brillo;
 	public GameObject imagenNew;
+
+	// Tints for the image, adjustable in the inspector. A tier above the saved armadura value
+	// uses colorDific1 for tier 1, colorDific2 for tier 2 and colorDificOtro for any other tier;
+	// otherwise colorApagado is used. Defaults: yellow, red, white and half-transparent black.
+	public Color colorDific1 = new Color (1f, 1f, 0f, 1f);
+	public Color colorDific2 = new Color (1f, 0f, 0f, 1f);
+	public Color colorDificOtro = new Color (1f, 1f, 1f, 1f);
+	public Color colorApagado = new Color (0f, 0f, 0f, 0.5f);
 
 
 	// Use this for initialization
@@ -51,19 +59,20 @@
 		}
 
 		// A tier above the saved armadura value for the world is shown in colour with the glow on:
-		// 1 is yellow, 2 is red, and any other tier is white. Otherwise the image drops to
-		// half-transparent black.
+		// tier 1 uses colorDific1, tier 2 colorDific2 and any other tier colorDificOtro
+		// (yellow, red and white by default). Otherwise the image takes colorApagado
+		// (half-transparent black by default).
 		if (scriptBotones.mundo != -1 && scriptGuardado.armadura [scriptBotones.mundo] < dific) {
 			if (dific == 1) {
-				GetComponent<Image> ().color = new Color (1f, 1f, 0f, 1f);
+				GetComponent<Image> ().color = colorDific1;
 			} else if (dific == 2) {
-				GetComponent<Image> ().color = new Color (1f, 0f, 0f, 1f);
+				GetComponent<Image> ().color = colorDific2;
 			} else {
-				GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+				GetComponent<Image> ().color = colorDificOtro;
 			}
 			brillo.SetActive(true);
 		} else {
-			GetComponent<Image> ().color = new Color (0f, 0f, 0f, 0.5f);
+			GetComponent<Image> ().color = colorApagado;
 			brillo.SetActive(false);
 		}
 
